While the jet ski is near the water in the Normal or EndJump camera, the height framing overwrites the source offset's y and z every frame. Those values are rebuilt from the camera's original offset. As a result, the EndJump preset's height and distance never show. The 0.25 s blend back to Normal on landing is skipped, so the camera snaps from the ramp framing. Leaving and re-entering the band also makes the pivot drop vanish and then return in full. The presets and their blends should stay visible, with the height framing added on top and fading smoothly when it no longer applies.

Today LateUpdate calls HandleCameraSmoothing first, which writes the interpolated preset into followCamera.sourceOffset. Then, in Normal or EndJump with the player at y 7 or below, it overwrites sourceOffset.z with originalCamSource.z minus 0.35 times pivotOffsetTo, and sourceOffset.y with originalCamSource.y minus 0.2 times pivotOffsetTo. It finally adds JumpVerticalOffset to y. The comment there admits the consequence: only x keeps the preset value. Whatever SwitchCameraData asked for in y and z is thrown away in exactly the two states that are meant to use it.

That defeats two things. EndJump's source preset (0, 2.12, -2.75) can only be seen in x, which is 0. The small jump stays near the ground, so EndJump is practically always in the band. Landing is worse. OnLand switches to Normal over 0.25 s, coming from EndRamp, whose source is (0, 3.5, -3). On the very next LateUpdate the band code writes y and z from originalCamSource, so the camera jumps straight to the resting position. The 0.25 s blend only moves x.

A second cause adds to the snap. Outside the band, the inner else eases followCamera.pivotOffset toward zero at 4 units per second, but it never touches pivotOffsetTo. The pivot goes to zero while the value that drives it stays at its last in-band size. JumpVerticalOffset is also frozen there. When the camera comes back to Normal, pivotOffsetTo is only stepped by at most 3 per second from that stale value, and it is written straight into the pivot and the source offset. For example, with a stale drop of 1.56 the pivot reappears almost at full size, z is pulled in by 0.546 and y down by 0.312, all in one frame.

The fix I want treats the height framing as a layer over the preset rather than a replacement for it. I keep a separate base source offset, cameraSourceOffsetBase, which starts at originalCamSource in Awake. The interpolation machinery owns this value. HandleCameraSmoothing writes the Lerp, the linear blend and the final goal into the base instead of into followCamera.sourceOffset. SetCameraSourceOffsetInterpolation takes its start value from the base, and an immediate switch sets the base directly. A small ApplyCameraSourceOffset then composes the live offset: it takes the base, subtracts 0.35 times the drop from z and 0.2 times the drop from y, adds JumpVerticalOffset to y, and assigns the result.

The layer has to stay continuous across every state, so ApplyCameraSourceOffset runs in each branch of LateUpdate, not only in the band. In the band the drop and lift evolve exactly as before, with the same MoveTowards toward min(max(0, y) * 0.52, diff), the same climb and fall, and the same clamp to 0..2. In the out-of-band branch, where the pivot already eases to zero at 4 per second, pivotOffsetTo now eases to zero at the same rate. JumpVerticalOffset falls at 2 per second, the same rate it already falls in the band when no jump is active. In the one frame where Normal leaves the band and switches to EndRamp, the composition also runs right after the switch.

I considered keeping followCamera.sourceOffset as the interpolation state and subtracting last frame's adjustment before smoothing. The linear mode rebuilds the offset from a stored start, and that start was captured from the live offset, adjustments included. Every switch made inside the band would bake the current drop into the start and then apply it a second time. Keeping an unadjusted base avoids that bookkeeping entirely. I also considered restoring the base from the live offset on each switch. That has the same double-counting problem for switches inside the band, such as OnSmallJump or OnLand.

At rest nothing changes. In Normal with no interpolation running, the base equals originalCamSource. The composed offset is then originalCamSource.z minus 0.35 times the drop and originalCamSource.y minus 0.2 times the drop plus the lift, which is what the old assignments produced. With the drop of 1.56 from the existing comment, z still moves by -0.546 and y by -0.312. The pivot code in the band is unchanged, and targetOffset is untouched everywhere.

Take the landing example under the new lines. The base starts at (0, 3.5, -3) and reaches originalCamSource linearly over 0.25 s, so at 0.125 s it is halfway. Suppose the ramp sequence kept the camera out of the band for at least 0.39 s. Then the drop has already relaxed from 1.56 to 0 and climbs again at 3 per second, so at 0.125 s it is at most 0.375. The live y is the halfway base y minus 0.2 times that drop plus the lift. The camera glides down instead of snapping. For a small jump, OnSmallJump now actually moves the base toward y 2.12 and z -2.75 over 0.5 s, with the drop and lift still layered on top.

Smooth mode benefits as well. Before, in the band, the smooth Lerp pulled an offset that the band code had just overwritten, so only x converged. Now the Lerp runs on the base, whose y and z are not rewritten by anything else, so the pull continues exactly as the comment in HandleCameraSmoothing describes.

Immediate switches change slightly. OnStartCam and OnFollowCamera still stop both interpolations and set the target offset directly. The source preset becomes the base at once, and ApplyCameraSourceOffset composes the live value in the same call, so there is no single frame without the layer. For OnFollowCamera into Normal this matches what the next LateUpdate produced before. For EndRamp or Finish, any leftover drop or lift now fades within about a second instead of vanishing. Pausing still returns before any of this, so nothing moves while the master source is paused.

Several comments have to be corrected along with the code. These are the pivotOffsetTo summary, the originalCamSource summary, which no longer is the base the adjustments start from, the band comment, the comment on leaving the band, the immediate-switch comment and the start-value comment in SetCameraSourceOffsetInterpolation. Callers only use StartInterpolation and CamStates, and neither changes. The FSM state checks in the tests probably stay as they are.

A test should land the jet ski after a ramp jump and sample followCamera.sourceOffset every frame. It should assert that y and z change by no more than a small bound per frame during the 0.25 s blend. It should also check that after a small jump, y approaches 2.12 minus 0.2 times the drop plus the lift. Finally, it should pin the resting Normal offset to the old formula, so the steady-state framing stays as it was.

@@ -36,13 +36,20 @@
   protected FiniteStateMachine camFsm;
 	
   /// <summary>
-  /// Current pivot drop; LateUpdate eases it toward its goal by at most 3 units per second.
+  /// Current pivot drop; LateUpdate eases it toward its goal by at most 3 units per second in the
+  /// height band, and back to zero at 4 units per second outside it.
   /// </summary>
   protected float pivotOffsetTo;
 
 	/// <summary>
-	/// Captured once in Awake; these are the Normal preset and the base that LateUpdate's height
-	/// adjustments start from.
+	/// Preset source offset without the height framing; the interpolations move this value and
+	/// LateUpdate layers the pivot drop and jump lift on top of it.
+	/// </summary>
+	protected Vector3 cameraSourceOffsetBase;
+
+	/// <summary>
+	/// Captured once in Awake; these are the Normal preset, and the source one is also the first
+	/// base the height framing is layered on.
 	/// </summary>
 	protected Vector3 originalCamSource;
 	protected Vector3 originalCamTarget;
@@ -99,6 +106,7 @@
     buoyancy = playerRef.GetComponent<Buoyancy>();
     playerCtrl = playerRef.GetComponent<PlayerController>();
     originalCamSource = followCamera.sourceOffset;
+    cameraSourceOffsetBase = originalCamSource;
     originalCamTarget = followCamera.targetOffset;    
     camFsm = gameObject.GetComponent<FiniteStateMachine>();
     cameraInterpolator = gameObject.GetComponent<CameraInterpolator>();
@@ -130,11 +138,9 @@
       // goes straight down even when the jet ski tilts.
       followCamera.pivotOffset -= (pivotOffsetTo * playerRef.transform.InverseTransformDirection(Vector3.up));
 
-      // These writes come after HandleCameraSmoothing, so in these states they replace the
-      // interpolated y and z; only x keeps the preset value. With a drop of 1.56, z moves by
-      // -0.546 and y by -0.312.
-      followCamera.sourceOffset.z = originalCamSource.z - pivotOffsetTo * 0.35f;
-      followCamera.sourceOffset.y = originalCamSource.y - pivotOffsetTo * 0.2f;
+      // The drop is layered onto the interpolated preset when the source offset is written
+      // below, so blends between presets stay visible. With a drop of 1.56, z moves by -0.546
+      // and y by -0.312 from the base.
       // While lastJumpTime is positive, the offset climbs at 0.5 per second, reaching 2 after 4 s;
       // otherwise it falls at 2 per second.
       if (playerCtrl.lastJumpTime > 0)
@@ -146,7 +152,7 @@
         JumpVerticalOffset -= deltaTime * 2;
       }      
       JumpVerticalOffset = Mathf.Clamp(JumpVerticalOffset, 0, 2);
-      followCamera.sourceOffset.y += JumpVerticalOffset;
+      ApplyCameraSourceOffset();
     }
     else
     {
@@ -154,12 +160,18 @@
         currentCameraData == CameraData.EndJump)
       {
         // Leaving the height band switches to EndRamp; from then on, the else branch below eases
-        // the pivot back to zero at 4 units per second.
+        // the pivot and the drop back to zero at 4 units per second and the jump lift at 2.
         SwitchCameraData(CameraData.EndRamp, -1, false, false);
+        ApplyCameraSourceOffset();
       }
       else
       {
         followCamera.pivotOffset = Vector3.MoveTowards(followCamera.pivotOffset, Vector3.zero, deltaTime * 4);
+        // The framing no longer applies here, so it fades out instead of staying frozen and then
+        // coming back in full when the camera returns to Normal.
+        pivotOffsetTo = Mathf.MoveTowards(pivotOffsetTo, 0, deltaTime * 4);
+        JumpVerticalOffset = Mathf.MoveTowards(JumpVerticalOffset, 0, deltaTime * 2);
+        ApplyCameraSourceOffset();
       }
     }    
   }
@@ -272,6 +284,23 @@
     cameraInterpolator.StartInterpolation(oldPosition,oldRotation,  interTime);
   }
 
+	/// <summary>
+	/// Writes the camera's source offset as the preset base plus the height framing: the pivot drop
+	/// pulls it in by 0.35 and down by 0.2 per unit, and the jump lift raises it.
+	/// </summary>
+	private void ApplyCameraSourceOffset()
+	{
+		Vector3 sourceOffset = cameraSourceOffsetBase;
+		sourceOffset.z -= pivotOffsetTo * 0.35f;
+		sourceOffset.y -= pivotOffsetTo * 0.2f;
+		sourceOffset.y += JumpVerticalOffset;
+		followCamera.sourceOffset = sourceOffset;
+	}
+
+	/// <summary>
+	/// Moves the source base and the live target offset; LateUpdate turns the base into the live
+	/// source offset afterwards.
+	/// </summary>
 	private void HandleCameraSmoothing()
 	{
 		float totalTime = TimeManager.Instance.MasterSource.TotalTime;
@@ -284,18 +313,18 @@
     {
       if (smoothCameraInterp == true)
       {
-		    followCamera.sourceOffset = Vector3.Lerp(followCamera.sourceOffset, cameraSourceOffsetTo, deltaTime * this.smoothSourceOffsetInterpolationTime);				   
+		    cameraSourceOffsetBase = Vector3.Lerp(cameraSourceOffsetBase, cameraSourceOffsetTo, deltaTime * this.smoothSourceOffsetInterpolationTime);
       }
       else
       {
 				if (totalTime - smoothSourceOffsetTimer < this.smoothSourceOffsetInterpolationTime)	
 				{
 					float timeRatio = (totalTime - smoothSourceOffsetTimer)/smoothSourceOffsetInterpolationTime;
-					followCamera.sourceOffset =  cameraSourceOffsetStartInterp + (cameraSourceOffsetTo - cameraSourceOffsetStartInterp)*timeRatio;
+					cameraSourceOffsetBase =  cameraSourceOffsetStartInterp + (cameraSourceOffsetTo - cameraSourceOffsetStartInterp)*timeRatio;
 				}
 				else
 				{
-					followCamera.sourceOffset = cameraSourceOffsetTo;				
+					cameraSourceOffsetBase = cameraSourceOffsetTo;
 					smoothSourceOffsetTimer = -1;
 				}
       }
@@ -403,8 +432,10 @@
     else
     {
       // Immediate changes stop any running interpolation, so HandleCameraSmoothing leaves the
-      // offsets where they are set here.
-      followCamera.sourceOffset = sourceOffset;
+      // offsets where they are set here. The source preset becomes the base at once; the height
+      // framing still sits on top of it.
+      cameraSourceOffsetBase = sourceOffset;
+      ApplyCameraSourceOffset();
       followCamera.targetOffset = targetOffset;
       smoothSourceOffsetTimer = -1;
       smoothTargetOffsetTimer = -1;
@@ -414,9 +445,10 @@
 	private void SetCameraSourceOffsetInterpolation(DALTETECVector3 _cameraSourceOffsetTo, float _interpolationTime, bool _isSmooth)
 	{
 		cameraSourceOffsetTo = _cameraSourceOffsetTo;
-		// Starting from the live offset means a switch during an interpolation continues from the
-		// current position instead of jumping.
-		cameraSourceOffsetStartInterp = followCamera.sourceOffset;
+		// Starting from the base means a switch during an interpolation continues from the current
+		// position instead of jumping, and the height framing layered on the live offset is not
+		// baked into the preset blend.
+		cameraSourceOffsetStartInterp = cameraSourceOffsetBase;
 		smoothSourceOffsetInterpolationTime = _interpolationTime;
 		smoothSourceOffsetTimer = TimeManager.Instance.MasterSource.TotalTime;
 		smoothCameraInterp = _isSmooth;
